When one of the market, login bonus, visitor gift or town decoration packets arrives with a field number we do not know, the reader skips it and nobody ever finds out. That hides the first sign that client and server disagree about a packet. A caller should be able to ask, for a given read, which unknown fields were met: packet type, field number, wire type and how often. The record must stay bounded on long or odd input. Reads that do not ask must behave as today, and the wire format must not change. Fields inside nested login bonus data are out of scope.

The Read overloads for these five packets all treat an unfamiliar field the same way. They make sure the packet object exists, register it with ProtoReader.NoteObject, and call reader.SkipField(). The header comment states it plainly: unknown field numbers are skipped. That is the right default for protobuf, since an older peer has to survive a newer one.

What is missing is any trace of the skip. Once SkipField returns, the field number and wire type are gone, and the packet handed back looks exactly like one that never carried the extra field. If the two ends of the protocol drift apart, the first evidence is a value that quietly fails to show up somewhere else, far from the decoding that dropped it.

Take a CGUpdateLoginBonusReqPacket message holding the bytes 0x18 0x05, which is field 3 as a varint with value 5. Today the loop creates the packet, skips the field, and the caller gets an instance that says nothing about field 3. With the new lines and a report attached, the same bytes give the same packet, and the report has one entry: that packet type, field number 3, WireType.Variant, one occurrence.

The main question is how a caller asks for this. The Read overloads are private and static and take only the existing object and the reader, and other parts of the class call their own Read overloads in just that shape, passing a value and a reader. An extra parameter would have to travel through every such call for the sake of a diagnostic. A static property or event would avoid that, but it would mix the results of unrelated reads running at the same time.

The reader already has a place for per-call state. ProtoReader exposes the SerializationContext it was opened with, and that object has a free Context slot for the caller. If the caller puts a report there and passes the context to Deserialize, each read is tied to its own report and no signature changes. When no report is there, the type test fails and the only thing that runs is the same SkipField call as before.

The price is that the slot holds a single object. A caller who already uses it for something else cannot attach a report to the same read. I accept that, because anything else in the slot is simply ignored, so an existing use of it keeps working. I do use a null-conditional on reader.Context, so a reader without a context takes the plain path as well.

I considered throwing on an unknown field, as a strict mode. That would turn a harmless addition by the other side into a failed read, and it would stop at the first surprise instead of giving the full picture. Collecting is gentler, and a caller who wants strictness can inspect the report after the read and throw there.

The order inside the helper matters. The wire type has to be taken before SkipField, since skipping consumes the field and the reader's WireType no longer describes it afterwards. Adding the entry first also means that a field which then fails to skip, for example because the data is cut short, is already in the report when the exception reaches the caller. That is the field one would want to know about.

Repeats need some thought. A packet can carry the same unknown field many times, and a caller may reuse one report over a run of packets. A flat list would then be mostly duplicates. I group by packet type, field number and wire type and keep a count, so field 3 arriving twice as a varint is one entry with Occurrences at 2. The wire type belongs in the key, because one number arriving in two encodings is itself worth noticing.

Grouping alone does not bound the memory, because a stream can use a very large number of different field numbers. The report therefore lists at most 64 distinct fields. Occurrences of any further distinct field only raise UnlistedOccurrences, so the caller can tell that the list is incomplete. A field already listed keeps counting even when the list is full, because the search for a match runs before the limit is checked. With so few entries a linear search is enough, and it keeps them in the order in which they were first met.

Each of the five skip branches passes its own packet type explicitly. I could use obj.GetType(), since obj is never null at that point, but a caller may hand in an existing instance to merge into, and typeof states which overload did the reading regardless of that instance. It also matches the way these methods already name their packet type everywhere.

Nested login bonus data is a limit I want to state openly. It is decoded by its own Read overload, which probably skips unknown fields by itself, as other data types on this class probably do too. Those skips will not reach the report. An empty report therefore means that these five packets met nothing unknown at their own level, not that the whole message tree was clean. I say this in the header comment and on the report type, so that nobody reads too much into an empty list.

Nothing about the bytes changes, because no Write method is involved. The report is not synchronised, which is fine when it is attached to one read at a time, and its comment says so. The new helper sits in a partial class with many siblings, so its name has to be free there; it probably is, but that still has to be checked by compiling the whole project.

A test should read the two-byte example with and without a report and check that the packets match and that the entry carries the right type, number, wire type and count. It should then repeat a field to see the count rise without a second entry, and send the same number in another wire type to see a separate one. A stream with 65 distinct unknown fields should leave 64 entries and UnlistedOccurrences at 1. Finally, a context holding some unrelated object should read without complaint, and a truncated unknown field should both throw and be present in the report.

@@ -6,8 +6,12 @@
  * ProtoReader.NoteObject. Unknown field numbers are skipped. A message with no fields still yields
  * a fresh default instance, never null. Nested LoginBonusData travels as a length-delimited
  * sub-item through the LoginBonusData overloads of Write and Read.
+ *
+ * A caller that wants to know which unknown fields the five packets carried can attach an
+ * UnknownFieldReport to the read. Fields inside the nested LoginBonusData are not reported.
  */
 using System;
+using System.Collections.Generic;
 using ZenriLix;
 using ZenriLix.Packet;
 using ZenriLix.Packet.ZalviTor;
@@ -15,8 +19,98 @@
 using ProtoBuf.Meta;
 namespace ZenriLix.Packet.ZalviTor;
 
+/// <summary>
+/// One kind of unknown field met while reading: a field number and wire type that the given packet
+/// type does not define, with the number of times it was met.
+/// </summary>
+public sealed class UnknownField
+{
+    internal UnknownField(Type packetType, int fieldNumber, WireType wireType)
+    {
+        PacketType = packetType;
+        FieldNumber = fieldNumber;
+        WireType = wireType;
+        Occurrences = 1;
+    }
+
+    public Type PacketType { get; }
+
+    public int FieldNumber { get; }
+
+    public WireType WireType { get; }
+
+    public int Occurrences { get; internal set; }
+}
+
+/// <summary>
+/// Collects the unknown fields that are skipped while the market, login bonus, visitor gift and
+/// town decoration packets are read. To use it, set it as the Context of a SerializationContext
+/// and pass that to Deserialize. Other types, including the nested LoginBonusData, do not report
+/// here, so an empty report says nothing about them. A report is not synchronised and must not be
+/// shared by reads that run at the same time.
+/// </summary>
+public sealed class UnknownFieldReport
+{
+    /// <summary>
+    /// The most distinct fields a report lists, so that a stream full of odd field numbers cannot
+    /// make it grow without end.
+    /// </summary>
+    public const int MaxDistinctFields = 64;
+
+    private readonly List<UnknownField> fields = new List<UnknownField>();
+
+    /// <summary>
+    /// The distinct unknown fields, in the order in which they were first met.
+    /// </summary>
+    public IReadOnlyList<UnknownField> Fields => fields;
+
+    /// <summary>
+    /// How many unknown fields were met that are not in Fields because the list was full. When
+    /// this is above 0, Fields is incomplete.
+    /// </summary>
+    public int UnlistedOccurrences { get; private set; }
+
+    internal void Add(Type packetType, int fieldNumber, WireType wireType)
+    {
+        // The search comes before the limit check, so a listed field keeps counting when the
+        // list is full.
+        foreach (UnknownField known in fields)
+        {
+            if (known.FieldNumber == fieldNumber
+                && known.WireType == wireType
+                && known.PacketType == packetType)
+            {
+                known.Occurrences++;
+                return;
+            }
+        }
+
+        if (fields.Count >= MaxDistinctFields)
+        {
+            UnlistedOccurrences++;
+            return;
+        }
+        fields.Add(new UnknownField(packetType, fieldNumber, wireType));
+    }
+}
+
 public sealed partial class ZalviTorSerializer : TypeModel
 {
+    /// <summary>
+    /// Skips the field whose header was just read. If the caller attached an UnknownFieldReport to
+    /// the reader's context, the field is recorded there; any other context is ignored.
+    /// </summary>
+    private static void SkipUnknownField(Type packetType, int field, ProtoReader reader)
+    {
+        // Recorded before the skip, because SkipField consumes the wire type. A field that then
+        // fails to skip is in the report as well.
+        if (reader.Context?.Context is UnknownFieldReport report)
+        {
+            report.Add(packetType, field, reader.WireType);
+        }
+        reader.SkipField();
+    }
+
     /// <summary>
     /// Writes field 1 every time, but field 2 only when it is non-zero. If TodayTradeCount is 0 it
     /// is left out, and a reader keeps the count at its default of 0.
@@ -62,7 +156,7 @@
                         obj = new GCMarketInfoNotifyPacket();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    reader.SkipField();
+                    SkipUnknownField(typeof(GCMarketInfoNotifyPacket), field, reader);
                 }
                 else
                 {
@@ -118,7 +212,7 @@
                 obj = new CGUpdateLoginBonusReqPacket();
                 ProtoReader.NoteObject(obj, reader);
             }
-            reader.SkipField();
+            SkipUnknownField(typeof(CGUpdateLoginBonusReqPacket), field, reader);
         }
         if (obj == null)
         {
@@ -160,7 +254,7 @@
                     obj = new GCUpdateLoginBonusAnsPacket();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                reader.SkipField();
+                SkipUnknownField(typeof(GCUpdateLoginBonusAnsPacket), field, reader);
             }
             else
             {
@@ -215,7 +309,7 @@
                     obj = new GCVisitorGiftNotifyPacket();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                reader.SkipField();
+                SkipUnknownField(typeof(GCVisitorGiftNotifyPacket), field, reader);
             }
             else
             {
@@ -263,7 +357,7 @@
                     obj = new CGBuyTownDecorationReqPacket();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                reader.SkipField();
+                SkipUnknownField(typeof(CGBuyTownDecorationReqPacket), field, reader);
             }
             else
             {
